Help in the main window is only reachable by clicking the shell's help button, and it fails silently. If the help document is missing, or no viewer can be started, nothing happens and the user gets no hint why. On Linux the file name must also match exactly, so a help.pdf shipped in lower case is never found. Users expect F1 to open help from any view. Help should open on F1 as well as from the button, be found regardless of letter case on Unix, and tell the user when it cannot be found or opened.

Today MainMetroShell_HelpButtonClick builds the help path by appending a backslash and "Help.Pdf" to Application.StartupPath. On Unix it turns every backslash into a slash and hands the quoted result to xdg-open. Elsewhere it passes the path to Process.Start directly. All of this sits in a try whose catch is empty.

That leaves three gaps. First, the only way in is the shell's help button; there is no keyboard route, although F1 is what people reach for in a Windows Forms application. Second, a missing file is never reported. On Windows, Process.Start on a path that does not exist throws, the exception is swallowed, and the click simply does nothing. Third, on Unix the name is case-sensitive. A help document that ends up as help.pdf or HELP.PDF beside the executable is passed to xdg-open under the wrong name, and the user sees nothing.

For the keyboard route I want F1 to work whichever view currently fills the shell. The sign-in view, the command-support view and the mailbox list are all hosted inside the form. Focus will usually sit in one of their controls, not on the form. Overriding ProcessCmdKey on the form catches the key before the focused control handles it, no matter where focus is, and needs no change to the designer section. The other route the code suggests is to set KeyPreview in InitializeComponent and subscribe to KeyDown. That touches generated code, and it is less reliable at stopping the default F1 help request from also reaching the focused control. With ProcessCmdKey, returning true for Keys.F1 consumes the key. Every other key goes to base.ProcessCmdKey unchanged, so existing shortcuts keep working. I spell the parameter type out as System.Windows.Forms.Message so it cannot clash with anything the DotNetBar namespace brings in.

Both entry points should share one routine, so the button handler becomes a one-line call to a new private OpenHelpFile. That routine asks a finder for the path. If none comes back, it shows a warning through MessageBoxEx that names the expected file and the folder, using COMMONMESSAGE.MESSAGE_CAPTION as the caption as the closing and licence boxes in this form do. If Process.Start throws, it shows a second message saying the help file could not be opened, with the exception text appended. The form still does not wait for the viewer.

The finder builds the path with Path.Combine from System.IO, which the file already imports. That removes the odd step of writing a backslash and then rewriting it on Unix. It also stops the old Replace from mangling a Unix startup folder whose name genuinely contains a backslash. If File.Exists succeeds, that path is returned. On Windows the file system ignores case already, so a failed File.Exists there means the file is not there, and the finder returns null. On Unix it lists the startup folder with Directory.GetFiles and returns the first entry whose file name equals the expected name under OrdinalIgnoreCase. An exception from the listing, such as a folder that cannot be read, is swallowed and treated as not found, which matches the file's habit of silent catches for incidental failures.

I keep the expected name in one private constant next to the other data members, because the finder compares against it and both messages print it. Its value stays "Help.Pdf", exactly what the old code appended, so an installation that works today keeps working with the same file.

Take a Linux install with startup path /opt/app and the document stored as /opt/app/help.pdf. The present code runs xdg-open with "/opt/app/Help.Pdf". That file does not exist, so nothing useful opens and no message appears. The new code finds no exact match, lists /opt/app, and matches help.pdf while ignoring case. It then runs xdg-open with "/opt/app/help.pdf", which opens the document.

Take a Windows install in C:\Program Files\Tool where the PDF was never copied. The present click throws inside Process.Start, and the empty catch hides it. With the new code, either the button or F1 shows a warning reading "The help file Help.Pdf could not be found in C:\Program Files\Tool." with the application caption.

One limit remains on Unix. Process.Start only throws there if xdg-open itself cannot be started. If xdg-open runs but has no viewer for PDFs, the failure happens in that separate process, and the form cannot see it. So the "could not be opened" message covers a missing launcher on Unix, and a missing file association or launch failure on Windows. It does not cover every possible viewer problem, and I say nothing beyond that in the comments.

MessageBoxEx has TextMarkupEnabled set process-wide in the constructor, so the message text passes through the markup renderer. Ordinary folder paths and exception messages render as plain text. I add no markup of my own, to keep the message simple.

F1 pressed while a modal dialog is open, such as the close confirmation or the activation dialog, goes to that dialog's own message loop rather than this form's ProcessCmdKey. So help never stacks on top of a modal prompt. The licence handling in MainForm_Shown and the settings button is left exactly as it is. The header comment at the top gains a sentence about the two help routes, and the help handler's summary is rewritten, since the old one no longer describes what the method does.

A test for this should check two things. A press of Keys.F1 through ProcessCmdKey returns true, and a different key such as Keys.A is passed to the base. The finder should return null for an empty temporary folder, and on Unix it should return a lower-case help.pdf placed in the startup folder. The form is already constructed directly in the UI tests, so the key path can be driven there once the message boxes are kept from blocking.

@@ -7,7 +7,8 @@
  * the command-support view, and fetch results then switch the host to the mailbox list or global
  * address book, but only to views already held in the manager's table. When first shown, the form
  * checks the licence; the settings button reads its own caption to choose purchase or support, and
- * closing asks for confirmation before the model's runspace is closed.
+ * closing asks for confirmation before the model's runspace is closed. The help button and the F1
+ * key both open the help file beside the executable, reporting when it cannot be found or opened.
  */
 using System;
 using System.Windows.Forms;
@@ -201,6 +202,16 @@
         int f_intRemainingDays;
         #endregion
 
+        #region HELP
+
+        /// <summary>
+        /// Name of the help document expected in the application's startup folder. On Unix the
+        /// lookup ignores case, so a file stored as help.pdf or HELP.PDF is found as well.
+        /// </summary>
+        private const string HELP_FILE_NAME = "Help.Pdf";
+
+        #endregion
+
         #region PRESENTER
 
         /// <summary>
@@ -405,6 +416,21 @@
         {
         }
 
+        /// <summary>
+        /// Opens the help file when F1 is pressed anywhere in the window, whichever view has the
+        /// focus. The key is consumed so that no control raises its own help request as well;
+        /// every other key goes to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                OpenHelpFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region EVENT OF FORM MAIN_FORM_CLOSE
 
         /// <summary>
@@ -444,29 +470,68 @@
         #endregion
 
         /// <summary>
-        /// Opens Help.Pdf from the application's startup folder in a separate process; the form
-        /// does not wait for it.
+        /// Opens the help file through the same routine as the F1 key.
         /// </summary>
         private void MainMetroShell_HelpButtonClick(object sender, EventArgs e)
         {
+            OpenHelpFile();
+        }
+
+        /// <summary>
+        /// Looks for the help file in the application's startup folder and opens it in a separate
+        /// process; the form does not wait for it. When the file is missing, or the viewer cannot
+        /// be started, the user is told so instead of the request being dropped.
+        /// </summary>
+        private void OpenHelpFile()
+        {
             try
             {
-                // The help file is expected beside the executable and opens in the viewer
-                // associated with .pdf. A missing file or viewer fails silently.
-                string strHelpFilePath = Application.StartupPath.ToString();
-                // The separator is a backslash even on Unix, and the branch below turns it into
-                // slashes. A startup path of /opt/app gives /opt/app\Help.Pdf here and
-                // /opt/app/Help.Pdf there. The path is quoted so that spaces survive as one
-                // xdg-open argument.
-                strHelpFilePath += "\\Help.Pdf";
-                // Mono on Linux never hands a document to its viewer itself: ask xdg-open.
+                string strHelpFilePath = FindHelpFile();
+                if (strHelpFilePath == null)
+                {
+                    DevComponents.DotNetBar.MessageBoxEx.Show(this, "The help file " + HELP_FILE_NAME + " could not be found in " + Application.StartupPath + ".", COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Mono on Linux never hands a document to its viewer itself: ask xdg-open. The
+                // path is quoted so that spaces survive as one xdg-open argument.
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    System.Diagnostics.Process.Start("xdg-open", "\"" + strHelpFilePath.Replace('\\', '/') + "\"");
+                    System.Diagnostics.Process.Start("xdg-open", "\"" + strHelpFilePath + "\"");
                 else
                     System.Diagnostics.Process.Start(strHelpFilePath);
             }
             catch (Exception ex)
-            { }
+            {
+                // Reached when no launcher or file association can start the viewer.
+                DevComponents.DotNetBar.MessageBoxEx.Show(this, "The help file " + HELP_FILE_NAME + " could not be opened. " + ex.Message, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the help file in the startup folder, or null when there is
+        /// none. Windows file names ignore case already; on Unix the folder is searched for a name
+        /// that matches HELP_FILE_NAME without regard to case.
+        /// </summary>
+        private string FindHelpFile()
+        {
+            string strStartupPath = Application.StartupPath;
+            string strHelpFilePath = Path.Combine(strStartupPath, HELP_FILE_NAME);
+            if (File.Exists(strHelpFilePath))
+                return strHelpFilePath;
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+                return null;
+            try
+            {
+                foreach (string strCandidate in Directory.GetFiles(strStartupPath))
+                {
+                    if (string.Equals(Path.GetFileName(strCandidate), HELP_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+                        return strCandidate;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder is treated as a missing help file.
+            }
+            return null;
         }
 
 
